The places form repeats the same code in several spots. The query method and the statement method each carry their own copy of the parameter binding. Three message boxes spell out the same caption, button and alignment arguments, and the product filter writes its letter replacement once for the typed text and again for the product names. Copies like these can drift apart, and a mismatch in the binding or the letter replacement would be hard to notice. Each of these rules should be stated once, with queries, message texts, icons and filter results staying exactly as they are.

Three rules in this form are written out more than once. `Select` and `Execute` both create a `SqlCommand`, bind `@fpCode` from `PublicVars.fpCode`, and loop over `values` to bind `@p0`, `@p1` and so on. The three `MessageBox.Show` calls share four of their six arguments, all apart from the icon and the text. `textBox1_TextChanged` applies the same `Replace` on the letter yeh to the filter and to each product name.

The binding matters most. The query texts rely on the convention that the first value is `@p0` and that `@fpCode` is always present. The comment on `Execute` already promises the same parameter binding as `Select`, but only two identical blocks of code keep that promise. If someone changes how a value is bound in one method and forgets the other, the same kind of value starts to behave differently in reads and in writes, and nothing in the compiler points at it.

I want one private method that builds the command, taking the connection, the query and the values. `Select` and `Execute` keep their signatures and their own `using` blocks, and differ only in what they do with the command: one fills a `DataTable` through an adapter, the other opens the connection and calls `ExecuteNonQuery`. That leaves the callers inside the form untouched, and the remark on `Execute` becomes true by construction.

An alternative is to merge the two methods into one that takes a delegate for the final step, which would also absorb the connection handling. I don't think that pays off. The connection is a single `using` line in each method, and the two endings differ in a way worth seeing, because the adapter opens the connection itself while `Execute` has to call `con.Open()`. A delegate would hide that difference to save very little.

Take the insert into `ProductToPlace` with `depoPK` 3, `productPK` 41 and `placePK` 7. Today the loop in `Execute` binds `@p0` to 3, `@p1` to 41 and `@p2` to 7, after `@fpCode`. With the shared method the same loop runs over the same array in the same order, so the command carries the same four parameters. The check before deleting a place passes one value to `Select`, which gives `@fpCode` and `@p0` both before and after. A call with no values skips the loop and binds `@fpCode` alone.

Ownership of the command needs some care. The shared method returns it undisposed, and the `using` in each caller disposes it, as now. The one difference is an exception thrown during the binding itself: the command would then not have reached the `using` yet. The connection is still disposed by its own `using`, and at that point neither method has opened it, so I accept this rather than wrap the method in a try block.

For the messages, a small method takes the text and the icon and supplies the caption, the OK button, the default button and the right alignment. The icon has to stay a parameter: the refusal to delete a place and the request to select one use `Asterisk`, while the confirmation after saving uses `Information`. Windows probably draws these two the same, but folding them into one value would be a decision about the messages, which this work is not meant to make. The `return` after each of the two warnings stays in its handler.

The filter has the subtlest copy. Matching works only because both sides go through the same replacement, so the direction must agree. If the typed text holds the first form of yeh and a product name holds the second, the replacement turns the filter into the second form and `Contains` succeeds. If only one of the two copies were reversed, that match would fail without any error. One method for the replacement, used on both sides, removes that risk, and its explanation moves there with it. Typing " 12 " still trims to "12" and still shows a product with code "A12".

Codes are compared without the replacement, although the filter has already been through it. A code written with the first form of yeh would therefore not match the same text typed by the user. That is how the form behaves today, and I leave it alone because changing it would alter search results. The comment in the handler keeps saying that codes are compared unchanged.

Other forms create this one through its parameterless constructor, and everything new is private, so nothing outside is affected. A test should pin down the parameter names, values and order for zero, one and several values, and the filter matching in both directions between the two forms of yeh. The three messages are best checked by hand for text, caption, icon and alignment.

@@ -33,17 +33,35 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows a right-aligned message with the form's usual caption and a single OK button.
+        /// </summary>
+        private static void ShowMessage(string text, MessageBoxIcon icon)
+        {
+            MessageBox.Show(text, "توجه", MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
+        /// Builds the command that Select and Execute run: fpCode is bound as @fpCode and the
+        /// values, in order, as @p0, @p1 and so on. The caller disposes the command.
+        /// </summary>
+        private static SqlCommand CreateCommand(SqlConnection con, string query, object[] values)
+        {
+            SqlCommand cmd = new SqlCommand(query, con);
+            cmd.Parameters.AddWithValue("@fpCode", PublicVars.fpCode);
+            for (int i = 0; i < values.Length; i++)
+            {
+                cmd.Parameters.AddWithValue("@p" + i, values[i]);
+            }
+            return cmd;
+        }
+
         private DataTable Select(string query, params object[] values)
         {
             DataTable dt = new DataTable();
             using (SqlConnection con = new SqlConnection(PublicVars.publicConString))
-            using (SqlCommand cmd = new SqlCommand(query, con))
-            {
-                cmd.Parameters.AddWithValue("@fpCode", PublicVars.fpCode);
-                for (int i = 0; i < values.Length; i++)
-                {
-                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                }
+            using (SqlCommand cmd = CreateCommand(con, query, values))
+            {
                 // The adapter opens and closes the connection itself, so no explicit Open is
                 // needed here.
                 new SqlDataAdapter(cmd).Fill(dt);
@@ -58,13 +76,8 @@
         private void Execute(string query, params object[] values)
         {
             using (SqlConnection con = new SqlConnection(PublicVars.publicConString))
-            using (SqlCommand cmd = new SqlCommand(query, con))
-            {
-                cmd.Parameters.AddWithValue("@fpCode", PublicVars.fpCode);
-                for (int i = 0; i < values.Length; i++)
-                {
-                    cmd.Parameters.AddWithValue("@p" + i, values[i]);
-                }
+            using (SqlCommand cmd = CreateCommand(con, query, values))
+            {
                 con.Open();
                 cmd.ExecuteNonQuery();
             }
@@ -182,7 +195,7 @@
             // ProductToPlace.
             if (treeView1.SelectedNode.Nodes.Count > 0 || Select("select pk from ProductToPlace where placePK = @p0 and fpCode = @fpCode", placePK).Rows.Count > 0)
             {
-                MessageBox.Show("این محل دارای زیرمجموعه یا کالا است و قابل حذف نیست", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                ShowMessage("این محل دارای زیرمجموعه یا کالا است و قابل حذف نیست", MessageBoxIcon.Asterisk);
                 return;
             }
             Execute("delete from ProductPlaceGroupLevel where pk = @p0 and fpCode = @fpCode", placePK);
@@ -195,7 +208,7 @@
             long placePK = PlacePK();
             if (placePK == 0)
             {
-                MessageBox.Show("لطفا محل را انتخاب نمائید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                ShowMessage("لطفا محل را انتخاب نمائید", MessageBoxIcon.Asterisk);
                 return;
             }
             // Commits a pending checkbox edit so the tick just clicked is read by the loop.
@@ -215,18 +228,26 @@
                     Execute("insert into ProductToPlace(depoPK,productPK,placePK,fpCode) values(@p0,@p1,@p2,@fpCode)", depoPK, productPK, placePK);
                 }
             }
-            MessageBox.Show("محل کالاها ثبت شد", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            ShowMessage("محل کالاها ثبت شد", MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Replaces one Unicode form of the letter yeh with the other, so texts written with
+        /// either form can be compared once both have gone through here.
+        /// </summary>
+        private static string UnifyYeh(string text)
+        {
+            return text.Replace("ی", "ي");
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            // Replaces one Unicode form of the letter yeh with the other on both the filter and
-            // the names, so a name written with either form matches. Codes are compared unchanged.
-            string filter = textBox1.Text.Trim().Replace("ی", "ي");
+            // Both the filter and the names are unified; codes are compared unchanged.
+            string filter = UnifyYeh(textBox1.Text.Trim());
             for (int i = 0; i < grid1.Rows.Count; i++)
             {
                 grid1.Rows[i].Visible = filter == string.Empty
-                    || grid1["name", i].Value.ToString().Replace("ی", "ي").Contains(filter)
+                    || UnifyYeh(grid1["name", i].Value.ToString()).Contains(filter)
                     || grid1["code", i].Value.ToString().Contains(filter);
             }
         }
